定位 on the PK10 five-position results only handles the first number typed. Anything typed after it is dropped from the box without a word, a second click lands on the same entry again, and the closing message prints the number where it promises how many times it was selected.

Locating should accept several numbers, step to the next matching entry on each click and wrap round at the end. It should report the real total, the current position, and any numbers not in the results. New results or 设置默认 should start the stepping over. Users check many candidates against long lists, so this matters.

The locate handler already receives a list of parsed groups from LotteryFormat, but it keeps only PT_NumList[0]. It then writes that one group back into TB_MoneyNum, so whatever else was typed disappears from the box. A user with five candidates has to enter them one at a time, and nothing says the other four were ignored.

The second weakness is in the search itself. It joins every result with commas and takes IndexOf, which always gives the first equal entry. Nothing is remembered between clicks, so clicking again selects the same line. Inside the page it searches the text with IndexOf as well, so an equal entry further down the same page can never be selected.

The third is the closing message. Its text is 本次矩阵转换结果入选{0}次, which reads as a count, but the argument is PT_AccStr. For 01,02,03,04,05 the user is told the result was selected "01,02,03,04,05" times. The number of matches is never worked out, so there is no correct value to pass until the search collects all of them.

So the search has to produce every matching index, in list order, for every distinct number typed. I take one snapshot of the joined result lines, put the typed numbers in a HashSet, and keep the indices whose line is in the set. That is one pass over the results however many numbers are entered, where repeating IndexOf per number would scan the list again each time and return hits grouped by number instead of in reading order.

For stepping I could keep the whole hit list between clicks. I prefer to remember only the searched text and the index last shown, and to search again on each click. The list sits on a shared project object and is filled by a worker, so saved indices could outlive the results they point into. With a fresh search, the next target is the first hit greater than the last index, or the first hit of all when none is left.

A concrete case: 01,02,03,04,05 is at index 12, 02,03,04,05,06 is at index 2345, and 03,04,05,06,07 is absent. If the three are typed together and parsed as three groups, the present lines select index 12 on page 1, cut the box down to the first number and show it in the count's place. A second click does the same again.

Under the new lines the first click selects index 12, says 入选2次, gives page 1 row 13, and names 03,04,05,06,07 as not in the results. The second click goes to index 2345, which is page 2345 / 1000 + 1 = 3 and row 346. The third finds no hit beyond 2345 and wraps back to index 12.

Selecting the right line needs a character position that does not rely on a text search. Each entry is one line of the page, so the start is the summed length of the lines before it plus a newline for each. For index 2345 there are 345 lines before it on page 3; with 14 characters per line and a two-character newline that gives 345 * 16 = 5520. Two equal entries on one page now get two different positions.

That sum is only right if it measures the same lines the text box shows. I therefore take the page building out of PR_DataPageChanged into one method that returns a page's lines, and both the display and the selection use it. The while loop with a break at its end was only a range check on the start index, so a plain negative check and the loop bound replace it. Page 0 still gives an empty text, and with 2500 results page 3 still holds indices 2000 to 2499.

The figure 1000 then appears in the pager bounds, the page text and the locate arithmetic, and these have to agree. I give it one name, IT_PageSize, with the same value. The rounding does not change: 2500 entries give three pages and 2000 give two.

The stepping must not carry over into other results. I reset it in PR_HandeType, where the list is cleared, and again in PR_RefreshPager, because a click made while the worker is still running could leave a position behind. 设置默认 resets it too, since the user is asking for a clean start. Turning pages by hand does not reset it, so the next click carries on from the last entry located.

The input box needs some care. With a single distinct number it is still rewritten without separators, and when nothing parses it is still emptied and the message still reads 号码不在结果中. With several numbers I leave the text as typed, because the next click parses it again and I do not want to guess a separator that LotteryFormat would accept. Which separators it accepts between groups probably matches the other number inputs, but that still has to be checked.

A number typed twice is searched once, so it does not inflate the list of missing numbers. The message spells out at most ten numbers and then gives their total, or a long pasted list would make a box taller than the screen. The selection still assumes that setting SelectPage fills the text box before the next line runs, as the present code does; I keep that order. The program creates this control through its parameterless constructor, and nothing here affects that.

A test should pin down the three-number case above: the order of targets 12, 2345, 12, the total of 2 and the one missing number. It should also cover two equal entries on one page, where the second click must select the later line, and hits at indices 999 and 1000, which belong to page 1 row 1000 and page 2 row 1. Finally, a search after a recalculation, and one after a change of input, should both begin at the first hit.

@@ -5,7 +5,8 @@
  * thread, which either filters two value sets or runs the five-position narrowing. The thread then
  * marshals PR_RefreshPager onto the UI thread to rebuild the page bounds. Results show 1000 per
  * page in a text box, and the copy, download, locate and reset handlers all act on the same shared
- * list.
+ * list. Locating takes one or more typed numbers and steps through every matching entry, one per
+ * click, until the input or the results change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
         /// aborted and joined before a new one replaces it.
         /// </summary>
         private Thread IT_NarrowThread;
+
+        /// <summary>
+        /// Entries on one page of the result text box; the pager bounds, the page text and the
+        /// locate handler all divide the result list by it.
+        /// </summary>
+        private const int IT_PageSize = 1000;
+
+        /// <summary>
+        /// Most numbers a locate message spells out before it only gives their total.
+        /// </summary>
+        private const int IT_ShowNumCount = 10;
+
+        /// <summary>
+        /// The numbers of the last successful locate, or null when the next one has to start from
+        /// the first match.
+        /// </summary>
+        private string IT_LocateKey;
+
+        /// <summary>
+        /// Index in the full result list of the entry located last, or -1 when there is none.
+        /// </summary>
+        private int IT_LocateIndex = -1;
 
         #region
         public FiveMain()
@@ -124,6 +147,8 @@
             }
             ((zenleNo.Classs.NarrowResult)(((zalvaVia.NarrowTools.PK10.NarrowFive)zalvaVia.App.NarrowFivePK10Project).NarrowResult)).NarrowResultListLength = 0;
             ((zenleNo.Classs.NarrowResult)(((zalvaVia.NarrowTools.PK10.NarrowFive)zalvaVia.App.NarrowFivePK10Project).NarrowResult)).NarrowResultList.Clear();
+            // The located position belongs to the results that were just cleared.
+            PR_ResetLocate();
             // Page 0 is the empty state, which PR_RefreshPager replaces with page 1 when results
             // exist.
             this.DP_DataPager.SelectPage = 0;
@@ -190,10 +215,10 @@
                 this.DP_DataPager.MinDataPage = 0;
             }
             else { this.DP_DataPager.MinDataPage = 1; }
-            // MaxDataPage is the count divided by 1000 and rounded up. 2500 results give 2 full
-            // pages plus 1 for the remaining 500, so 3; exactly 2000 gives 2.
-            int len = ((zenleNo.Classs.NarrowResult)(((zalvaVia.NarrowTools.PK10.NarrowFive)zalvaVia.App.NarrowFivePK10Project).NarrowResult)).NarrowResultList.Count() / 1000;
-            if (((zenleNo.Classs.NarrowResult)(((zalvaVia.NarrowTools.PK10.NarrowFive)zalvaVia.App.NarrowFivePK10Project).NarrowResult)).NarrowResultList.Count() % 1000 > 0)
+            // MaxDataPage is the count divided by IT_PageSize and rounded up. 2500 results give 2
+            // full pages plus 1 for the remaining 500, so 3; exactly 2000 gives 2.
+            int len = ((zenleNo.Classs.NarrowResult)(((zalvaVia.NarrowTools.PK10.NarrowFive)zalvaVia.App.NarrowFivePK10Project).NarrowResult)).NarrowResultList.Count() / IT_PageSize;
+            if (((zenleNo.Classs.NarrowResult)(((zalvaVia.NarrowTools.PK10.NarrowFive)zalvaVia.App.NarrowFivePK10Project).NarrowResult)).NarrowResultList.Count() % IT_PageSize > 0)
             {
                 len = len + 1;
             }
@@ -205,6 +230,9 @@
             }
             else { this.DP_DataPager.SelectPage = 1; }
             this.TB_NarrowResult.ScrollToHome();
+            // A locate click made while the worker was still running may have left a position
+            // behind, so the new results start without one.
+            PR_ResetLocate();
             // Forces a full collection on the UI thread after each refresh.
             GC.Collect();
             #endregion
@@ -213,66 +241,84 @@
         #region 分页
         private void PR_DataPageChanged(object PT_a, RoutedEventArgs PT_o)
         {
-            int PT_SelectPage;
-            int PT_Size;
             // The pager passes the page number as the sender, so the cast needs a boxed int there.
-            PT_SelectPage = (int)PT_a;
-            // Page p starts at index (p-1)*1000, so page 3 starts at 2000. Page 0 gives -1000,
-            // which fails the loop test and leaves the text empty.
-            PT_SelectPage = (PT_SelectPage * 1000) - 1000;
-            List<string> PT_numbStr = new List<string>();
-
-            // The break makes this loop run at most once, so it acts as a range check on the start
-            // index.
-            while (PT_SelectPage >= 0 && PT_SelectPage < ((zenleNo.Classs.NarrowResult)(((zalvaVia.NarrowTools.PK10.NarrowFive)zalvaVia.App.NarrowFivePK10Project).NarrowResult)).NarrowResultList.Count())
-            {
-                // Stops after 1000 entries or at the end of the list; with 2500 results, page 3
-                // shows indices 2000 to 2499.
-                for (PT_Size = 0; PT_Size < 1000 && PT_Size + PT_SelectPage < ((zenleNo.Classs.NarrowResult)(((zalvaVia.NarrowTools.PK10.NarrowFive)zalvaVia.App.NarrowFivePK10Project).NarrowResult)).NarrowResultList.Count(); PT_Size++)
-                {
-                    // Each entry's numbers are joined by commas, one entry per line, which is the
-                    // form PR_LocateClick searches for.
-                    PT_numbStr.Add(string.Join(",", ((zenleNo.Classs.NarrowResult)(((zalvaVia.NarrowTools.PK10.NarrowFive)zalvaVia.App.NarrowFivePK10Project).NarrowResult)).NarrowResultList[PT_Size + PT_SelectPage]));
-                }
-                break;
-            }
-            this.TB_NarrowResult.Text = string.Join(Environment.NewLine, PT_numbStr);
-            PT_numbStr.Clear();
+            this.TB_NarrowResult.Text = string.Join(Environment.NewLine, PR_GetPageLines((int)PT_a));
+        }
+
+        /// <summary>
+        /// Gives the lines of one result page. The text box shows exactly these lines, and
+        /// PR_SelectEntry measures them to find an entry's place in the text.
+        /// </summary>
+        private List<string> PR_GetPageLines(int PT_Page)
+        {
+            List<string> PT_PageLines = new List<string>();
+            // Page p starts at index (p-1)*IT_PageSize, so page 3 starts at 2000. Page 0 gives a
+            // negative start and stays empty.
+            int PT_Start = (PT_Page - 1) * IT_PageSize;
+            if (PT_Start < 0)
+            {
+                return PT_PageLines;
+            }
+            // Stops after a full page or at the end of the list; with 2500 results, page 3 holds
+            // indices 2000 to 2499.
+            for (int PT_Size = 0; PT_Size < IT_PageSize && PT_Size + PT_Start < ((zenleNo.Classs.NarrowResult)(((zalvaVia.NarrowTools.PK10.NarrowFive)zalvaVia.App.NarrowFivePK10Project).NarrowResult)).NarrowResultList.Count(); PT_Size++)
+            {
+                // Each entry's numbers are joined by commas, one entry per line, which is the
+                // form PR_LocateClick searches for.
+                PT_PageLines.Add(string.Join(",", ((zenleNo.Classs.NarrowResult)(((zalvaVia.NarrowTools.PK10.NarrowFive)zalvaVia.App.NarrowFivePK10Project).NarrowResult)).NarrowResultList[PT_Size + PT_Start]));
+            }
+            return PT_PageLines;
         }
         #endregion
         #region 定位
         private void PR_LocateClick(object PT_Sender, RoutedEventArgs PT_e)
         {
             List<string[]> PT_NumList;
-            string[] PT_Arr;
-            string PT_AccStr;
-            int PT_BaseLocationIndex;
+            List<string> PT_Keys;
+            List<string> PT_Lines;
+            List<int> PT_Hits;
+            HashSet<string> PT_KeySet;
+            string PT_SearchKey;
+            int PT_Cursor;
             // Parses the typed numbers against the PK10 five-position base, whatever the app's
             // current game group is.
             PT_NumList = new lanleTor.CpApi().LotteryFormat(this.TB_MoneyNum.Text, true, PublicExtendedFun.GetBaseNumberString(zenleNo.Enums.EGameTypeGroup.PK10, 5));
-            // Only the first parsed group is kept; when nothing parses, an empty array is used
-            // instead.
-            if (PT_NumList.Count > 0) { PT_Arr = PT_NumList[0]; } else { PT_Arr = new string[0]; }
-            // The box is rewritten with the group's numbers and no separators.
-            this.TB_MoneyNum.Text = string.Concat(PT_Arr);
-            PT_AccStr = string.Join(",", PT_Arr);
-            // The comma-joined form matches how each result line is joined, so an exact entry
-            // match gives its position in the full list.
-            PT_BaseLocationIndex = ((zenleNo.Classs.NarrowResult)(((zalvaVia.NarrowTools.PK10.NarrowFive)zalvaVia.App.NarrowFivePK10Project).NarrowResult)).NarrowResultList.Select(i => string.Join(",", i)).ToList().IndexOf(PT_AccStr);
-            if (PT_BaseLocationIndex < 0)
-            {
-                lanroNo.Messages.ShowBox(null, string.Format("号码{0}不在结果中.", PT_AccStr), "矩阵转换", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // The comma-joined form matches how each result line is joined; a number typed twice is
+            // searched once.
+            PT_Keys = PT_NumList.Select(i => string.Join(",", i)).Distinct().ToList();
+            // A single number is written back without separators. Several numbers stay as typed, so
+            // the next click parses the same input again.
+            if (PT_Keys.Count < 2)
+            {
+                this.TB_MoneyNum.Text = string.Concat(PT_NumList.Take(1).SelectMany(i => i));
+            }
+            // The hits are the positions of all matching entries in the full list, in list order.
+            PT_KeySet = new HashSet<string>(PT_Keys);
+            PT_Lines = ((zenleNo.Classs.NarrowResult)(((zalvaVia.NarrowTools.PK10.NarrowFive)zalvaVia.App.NarrowFivePK10Project).NarrowResult)).NarrowResultList.Select(i => string.Join(",", i)).ToList();
+            PT_Hits = Enumerable.Range(0, PT_Lines.Count).Where(i => PT_KeySet.Contains(PT_Lines[i])).ToList();
+            if (PT_Hits.Count < 1)
+            {
+                PR_ResetLocate();
+                lanroNo.Messages.ShowBox(null, string.Format("号码{0}不在结果中.", PR_NumbersText(PT_Keys)), "矩阵转换", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
-            // Index 2345 gives page 2345/1000+1 = 3, whose block holds indices 2000 to 2999.
-            DP_DataPager.SelectPage = PT_BaseLocationIndex / 1000 + 1;
-            this.TB_NarrowResult.Focus();
-            // The text search assumes the selected page's text is already shown; IndexOf takes the
-            // first substring match in it.
-            PT_BaseLocationIndex = this.TB_NarrowResult.Text.IndexOf(PT_AccStr);
-            this.TB_NarrowResult.Select(PT_BaseLocationIndex, PT_AccStr.Length);
-            this.TB_NarrowResult.ScrollToLine(this.TB_NarrowResult.GetLineIndexFromCharacterIndex(PT_BaseLocationIndex));
-            lanroNo.Messages.ShowBox(null, string.Format("本次矩阵转换结果入选{0}次.", PT_AccStr), "矩阵转换", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // The same input goes on behind the entry shown last; any other input starts from the
+            // first hit.
+            PT_SearchKey = string.Join(Environment.NewLine, PT_Keys);
+            if (PT_SearchKey != this.IT_LocateKey)
+            {
+                this.IT_LocateIndex = -1;
+            }
+            PT_Cursor = PT_Hits.FindIndex(i => i > this.IT_LocateIndex);
+            // No hit is left behind the last one, so the walk wraps to the first.
+            if (PT_Cursor < 0)
+            {
+                PT_Cursor = 0;
+            }
+            this.IT_LocateKey = PT_SearchKey;
+            this.IT_LocateIndex = PT_Hits[PT_Cursor];
+            PR_SelectEntry(this.IT_LocateIndex, PT_Lines[this.IT_LocateIndex].Length);
+            lanroNo.Messages.ShowBox(null, PR_LocateText(PT_Keys, PT_Lines, PT_Hits, PT_Cursor), "矩阵转换", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
         }
         #endregion
@@ -291,6 +337,65 @@
             {
                 lanroNo.Messages.ShowTip("复制失败", this);
             }
+        }
+        #endregion
+        #region 定位辅助
+        /// <summary>
+        /// Forgets the located position, so the next locate starts from the first match.
+        /// </summary>
+        private void PR_ResetLocate()
+        {
+            this.IT_LocateKey = null;
+            this.IT_LocateIndex = -1;
+        }
+
+        /// <summary>
+        /// Shows the page that holds the entry and selects the entry's line in the text box.
+        /// </summary>
+        private void PR_SelectEntry(int PT_Index, int PT_Length)
+        {
+            int PT_Start;
+            // Index 2345 gives page 2345/1000+1 = 3, whose block holds indices 2000 to 2999.
+            int PT_Page = PT_Index / IT_PageSize + 1;
+            this.DP_DataPager.SelectPage = PT_Page;
+            this.TB_NarrowResult.Focus();
+            // The line starts behind all earlier lines of its page and their line breaks, so equal
+            // entries on one page are told apart. This assumes the page's text is already shown.
+            PT_Start = PR_GetPageLines(PT_Page).Take(PT_Index % IT_PageSize).Sum(i => i.Length + Environment.NewLine.Length);
+            this.TB_NarrowResult.Select(PT_Start, PT_Length);
+            this.TB_NarrowResult.ScrollToLine(this.TB_NarrowResult.GetLineIndexFromCharacterIndex(PT_Start));
+        }
+
+        /// <summary>
+        /// Builds the locate message: the total of hits, the place of the current one and the typed
+        /// numbers that are not in the results.
+        /// </summary>
+        private string PR_LocateText(List<string> PT_Keys, List<string> PT_Lines, List<int> PT_Hits, int PT_Cursor)
+        {
+            int PT_Index = PT_Hits[PT_Cursor];
+            List<string> PT_Texts = new List<string>();
+            List<string> PT_Missing = PT_Keys.Except(PT_Hits.Select(i => PT_Lines[i])).ToList();
+            PT_Texts.Add(string.Format("本次矩阵转换结果入选{0}次.", PT_Hits.Count));
+            PT_Texts.Add(string.Format("当前第{0}处,位于第{1}页第{2}行:{3}.",
+                            PT_Cursor + 1, PT_Index / IT_PageSize + 1, PT_Index % IT_PageSize + 1, PT_Lines[PT_Index]));
+            if (PT_Missing.Count > 0)
+            {
+                PT_Texts.Add(string.Format("号码{0}不在结果中.", PR_NumbersText(PT_Missing)));
+            }
+            return string.Join(Environment.NewLine, PT_Texts);
+        }
+
+        /// <summary>
+        /// Lists the numbers for a message; a long list is cut and followed by its total.
+        /// </summary>
+        private string PR_NumbersText(List<string> PT_Numbers)
+        {
+            string PT_Text = string.Join(" ", PT_Numbers.Take(IT_ShowNumCount));
+            if (PT_Numbers.Count > IT_ShowNumCount)
+            {
+                PT_Text = string.Format("{0} 等{1}个", PT_Text, PT_Numbers.Count);
+            }
+            return PT_Text;
         }
         #endregion
         #region 设置默认
@@ -306,6 +411,8 @@
             this.CT_FiveConnectThree.ClearCustomControls();
             this.CT_FiveConnectFour.ClearCustomControls();
             this.CT_ResourceNums.ControlDisabled();
+            // The results stay, but the next locate starts from the first match again.
+            PR_ResetLocate();
             GC.Collect();
         }
         #endregion
